When a race is loaded in the editor, the passings list covers exactly the race's own start to end. A passing just before the start or just after the end is hidden until the user retypes both bounds, again for every race. Let the user choose a margin in whole seconds that widens the window on both sides. It should apply at once to the loaded race, replacing any bounds typed by hand, and stay in force for races loaded later. Limit it to between zero and one hour, with zero as the default, which behaves as today.

When a race is loaded, LoadSelectedRace copies the race's StartMicrosecondsUTC and EndMicrosecondsUTC straight into the two backing fields of the passing window and raises the notifications by hand. The window therefore begins and ends exactly with the race. That is a sensible default, but it is also the only one, and the editor is where someone goes when the recorded race does not quite match what happened on track.

The passings that matter most in that situation tend to sit at the edges: a car that crosses the loop a moment before the recorded green, or one that finishes just after the race is closed. Today the only way to bring them into the list is to change both bounds by hand. Each of those setters reloads the list, so widening both sides costs two reloads, and the next race load overwrites the work with that race's exact times.

What I want is a margin that belongs to the editor and not to a race. I add a bindable whole-number property, PassingWindowMarginSeconds, and compute the window from the race times and that margin in one place. Seconds are the natural unit for a person typing a tolerance, while the bounds stay in microseconds, so the conversion happens inside the new helper and nobody else needs to know about it.

Take a race from 1,000,000,000 to 1,600,000,000 microseconds. Under the present lines the window is exactly those two values, so a passing at 998,000,000 lies outside it. With a margin of 5 the window becomes 995,000,000 to 1,605,000,000, and that passing lies inside. With the margin left at 0 the helper subtracts and adds nothing, and the window is the same pair as today.

I considered widening the bounds where they are consumed, inside LoadPassingRecords, and decided against it. The two bound properties would then show one range while the list used another, and a user who typed an exact bound would silently get more than was asked for. Putting the margin into the bounds themselves keeps what is displayed and what is queried in agreement, and the bounds can still be adjusted by hand afterwards.

Changing the margin while a race is loaded has to take effect immediately, otherwise the user would need to reselect the race. The setter therefore rebuilds the window and then calls LoadPassingRecords once. The helper writes the backing fields directly, for the reason the comment in the lower bound's setter already gives: going through the two properties would trigger a reload for each. That comment names only LoadSelectedRace as the place that does this, so it has to mention the helper as well.

There is a choice about what the margin is measured from when the user has already typed a custom bound. I measure from the race's own times, always. Shifting the current bounds by the difference would keep manual work, but the result would depend on the order of earlier actions and would be hard to predict. The consequence is that a new margin replaces hand-typed bounds, which is acceptable because the user has just asked for a different window. I use the times held by the Race object, which are what the load uses now, so loading a race and changing the margin agree.

The range needs limits. A negative margin would cut passings out of the race, which is the opposite of the purpose, so it becomes 0. At the other end, a slip of the keyboard could ask for days of passings, so I cap the value at 3600 seconds. An input of 90000 is stored as 3600, and -5 is stored as 0. The comparison with the current value is made after the limiting, so entering 90000 when the margin is already 3600 reloads nothing. I prefer limiting to throwing, since the value arrives from a bound control.

A race may lack one of its times. The bounds are nullable and the arithmetic on them is lifted, so a missing end stays null instead of turning into a number made of the margin alone; a start of 1,000,000,000 with no end and a margin of 5 gives 995,000,000 and null. If no race is loaded, the setter only stores the value and notifies, and the margin waits for the next race. The multiplication is done in long, and 3600 seconds is 3,600,000,000 microseconds, which would not fit in an int.

I leave RefreshIsPassingsAvailableForRace as it is. It answers whether the race itself has passings, from the race's start and end, and that answer should not change because someone wants to look a little further. The call order in LoadSelectedRace stays too: the window is set in the same position as before, ahead of that check. What does need confirming is whether anything besides the list reads the two window properties, a recalculation for instance; with the default of 0 such code sees the same values as now, but with a margin it would see the wider range.

The default is set in Initialize next to the other starting values, and loading a race does not reset it, because keeping it across races is the point. It is not saved between sessions. The passings flyout still needs an input bound to the new property, which is view work and separate from this class. The summary at the top of the file lists the setters that trigger reloads, so the margin belongs in that list.

A test should pin down that a margin of 0 gives exactly the race's times, that 5 moves both bounds by 5,000,000 microseconds in opposite directions, and that the margin survives loading a second race. It should also check that changing the margin raises a notification for each bound and reloads the passings once, that returning to 0 restores the race's times after a manual change, that a missing time stays null, and that -5 and 90000 end up as 0 and 3600.

@@ -6,8 +6,8 @@
  * the decoder's resend event, which Unload detaches again. LoadCompletedRacesForRound builds race
  * view models for the selected round, and LoadSelectedRace copies the chosen race's time window
  * into local fields and fills or clears the per-race collections. Several setters trigger reloads
- * when their value changes: entry selection, lap/split type and filter, and the passing time
- * window.
+ * when their value changes: entry selection, lap/split type and filter, the passing time window,
+ * and the margin in seconds that widens that window beyond the race's own start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -792,8 +792,9 @@
             set
             {
                 // Changing either bound of the passing window reloads the passing records.
-                // LoadSelectedRace writes the backing fields directly for this reason, so that
-                // assigning both bounds does not trigger two separate reloads.
+                // LoadSelectedRace and SetPassingWindowFromRaceTimes write the backing fields
+                // directly for this reason, so that assigning both bounds does not trigger two
+                // separate reloads.
                 if (_passingRecordViewModelsFromMicrosecondsUTC != value)
                 {
                     _passingRecordViewModelsFromMicrosecondsUTC = value;
@@ -824,6 +825,43 @@
                     NotifyPropertyChanged("PassingRecordViewModelsToMicrosecondsUTC");
 
                     LoadPassingRecords();
+                }
+            }
+        }
+        #endregion
+
+        #region PassingWindowMarginSeconds
+        // Upper limit of the margin, one hour, so that a typing slip cannot request days of
+        // passings.
+        private const int MaximumPassingWindowMarginSeconds = 3600;
+
+        private int _passingWindowMarginSeconds;
+
+        /// <summary>
+        /// gets or sets the margin in seconds added before the race start and after the race end
+        /// when the passing window is set from the race times.
+        /// </summary>
+        public int PassingWindowMarginSeconds
+        {
+            get { return _passingWindowMarginSeconds; }
+            set
+            {
+                // Values outside zero to the maximum are limited before the comparison, so an
+                // out-of-range value that ends up at the current margin does not reload.
+                int marginSeconds = Math.Min(Math.Max(value, 0), MaximumPassingWindowMarginSeconds);
+
+                if (_passingWindowMarginSeconds != marginSeconds)
+                {
+                    _passingWindowMarginSeconds = marginSeconds;
+                    NotifyPropertyChanged("PassingWindowMarginSeconds");
+
+                    // The window is rebuilt from the race times, which replaces any bounds edited
+                    // by hand. Without a race the margin is only kept for the next one loaded.
+                    if (_selectedEditorRaceViewModel?.Race != null)
+                    {
+                        SetPassingWindowFromRaceTimes();
+                        LoadPassingRecords();
+                    }
                 }
             }
         }
@@ -990,6 +1028,9 @@
             _addFlagPCDateTime = DateTime.Now;
             _addFlagFlagType = FlagType.GreenFlag;
 
+            // No margin by default, so the passing window matches the race times exactly.
+            _passingWindowMarginSeconds = 0;
+
             _manualPassingRecordViewModelsTempBank = new List<PassingRecordViewModel>();
             
             // Overall position is the initial flyout sort. LoadSelectedRace may replace it based
@@ -1074,14 +1115,9 @@
                 _endMicrosecondsUTC = _selectedEditorRaceViewModel.Race.EndMicrosecondsUTC;
                 NotifyPropertyChanged("EndMicrosecondsUTC");
 
-                // The passing window defaults to the race's own start and end times. Writing the
-                // backing fields avoids the setters' LoadPassingRecords calls. For example, a race
-                // running from 1,000,000 to 5,000,000 microseconds gets exactly that window.
-                _passingRecordViewModelsFromMicrosecondsUTC = _selectedEditorRaceViewModel.Race.StartMicrosecondsUTC;
-                NotifyPropertyChanged("PassingRecordViewModelsFromMicrosecondsUTC");
-
-                _passingRecordViewModelsToMicrosecondsUTC = _selectedEditorRaceViewModel.Race.EndMicrosecondsUTC;
-                NotifyPropertyChanged("PassingRecordViewModelsToMicrosecondsUTC");
+                // The passing window defaults to the race's own start and end times, widened by the
+                // margin the user has chosen.
+                SetPassingWindowFromRaceTimes();
 
                 // Must run after the start and end fields are set above, because it reads those
                 // values to decide whether passings exist.
@@ -1164,6 +1200,23 @@
         }
 
         /// <summary>
+        /// Sets both bounds of the passing window from the selected race's start and end times,
+        /// widened on each side by PassingWindowMarginSeconds. Does not reload the passings.
+        /// </summary>
+        private void SetPassingWindowFromRaceTimes()
+        {
+            long marginMicroseconds = _passingWindowMarginSeconds * 1000000L;
+
+            // Writing the backing fields avoids the setters' LoadPassingRecords calls. A missing
+            // race time stays null whatever the margin is.
+            _passingRecordViewModelsFromMicrosecondsUTC = _selectedEditorRaceViewModel?.Race?.StartMicrosecondsUTC - marginMicroseconds;
+            NotifyPropertyChanged("PassingRecordViewModelsFromMicrosecondsUTC");
+
+            _passingRecordViewModelsToMicrosecondsUTC = _selectedEditorRaceViewModel?.Race?.EndMicrosecondsUTC + marginMicroseconds;
+            NotifyPropertyChanged("PassingRecordViewModelsToMicrosecondsUTC");
+        }
+
+        /// <summary>
         /// Sets IsPassingsAvailableForRace from whether any passing records fall within the race's
         /// start and end microseconds.
         /// </summary>
